The typed loan type table repeats itself. All four row notifications carry their own copy of the same subscriber check and event construction. The merge routine packs loading mode, value conversion, error copying and adding into one unevenly indented loop, and the row type is spelled in two different ways. A change to any of these rules has to be found and made in several places. Each rule should exist once, and the merge should be easy to follow. Callers and subscribers must notice nothing: same merged rows, keys, error texts, events and event order.

The four row notification overrides all do the same job. Each calls its base method, checks whether its own typed event has a subscriber, and if so builds a LiabilityLoanTypeRowChangeEvent from the cast e.Row and e.Action. Only the event differs. That is the same check and the same constructor call written four times, each on one very long line, and that length is what makes a difference between the copies hard to notice.

There is a small sign of how such copies drift. The call in OnRowChanged ends with two semicolons, while the other three end with one. It is harmless, because the second is an empty statement, but nobody would write it on purpose. If the payload ever needs to change, say to carry something besides row and action, four places must be kept in step, and missing one still compiles.

MergeTable has a different problem: several jobs share one loop body. It creates a typed row, converts two values, copies error texts, and adds the result, all between BeginLoadData and EndLoadData. The indentation moves between levels, with the row creation and the error block starting deeper than the lines that follow them, so the nesting has to be read from the braces and not from the layout.

The third repetition is the type name. The signature of the value-taking AddRow uses the short Rows.LiabilityLoanTypeRow, while the line creating the row uses the fully qualified form in its cast. Both name the same type, as the assignment on that line requires in practice. The long form also appears in MergeTable, in NewRowFromBuilder, in the delegate and in all the event code, where it hides the little that actually varies.

For the events I want one private method, RaiseTypedRowEvent, that takes the handler and the DataRowChangeEventArgs. It does nothing for a null handler and otherwise invokes it with this and a new event object. Each override then keeps its base call and adds one call naming its event. Inside the declaring class a field-like event can be passed as a delegate value, so no extra machinery is needed.

The point where the event is read matters. Today the check happens after the base call, so a base handler that subscribes to the typed event during that call is still honoured. I keep the argument evaluation after the base call, so this stays true. The one subtle difference is that the delegate is now read once and held in a parameter, whereas before it was read for the check and again for the call; on a single thread the two are equivalent.

I considered a single dispatcher that looks at e.Action and picks the event. That would be wrong here, because changing and changed carry the same action values, as do deleting and deleted. The action alone cannot tell which stage is running, so the override has to say which event it means. Passing the handler keeps that choice in the one place that knows it.

For the merge I split out CopySourceRow, which returns a new typed row filled from a source DataRow, and CopyErrors, which carries over the column and row error texts. MergeTable is then left with loading mode, the loop and the add. I keep the try and finally in MergeTable itself, since loading mode must cover the whole loop and must end even when a conversion throws partway through.

The conversion rules have to survive exactly. A source ID that is not DBNull goes through ToString and Int32.Parse, so text that is not an integer still throws. A DBNull ID is not assigned at all, so the generated key stands. A DBNull LiabilityLoanType is stored as DBNull through the indexer, and anything else goes through the NullableString cast of its string form. I leave the literal "ID" in the parse line as it is, next to the check that uses ID.ColumnName, because this work is about structure and not about what happens if a column is renamed.

Take a fresh table and a source with two rows: ID "7" with text "Personal", then a DBNull ID with a DBNull text. Under the present lines the first NewRow draws -1, which is overwritten with 7, and the second draws -2 and keeps it. The result is a row 7 with "Personal" and a row -2 with DBNull. Under the new lines NewRow is still called once per source row, in the same order and before any value is read, so the result is again 7 and -2.

Error copying deserves a second example. Suppose the source row with ID "7" has the column error "Too vague" on LiabilityLoanType and the row error "Check". HasErrors is true, so the present code sets the column error by column name and then copies RowError. CopyErrors does both in that order, and it returns early when HasErrors is false, which is the same condition turned round. Errors are still attached before the row is handed to AddRow, so a handler that inspects the row while it is being added sees them as it does now.

On the event side, take an accepted row whose Changed notification arrives with the action Commit. With no subscriber to LiabilityLoanTypeRowChanged, the present code builds nothing and returns; the new method sees a null handler and also builds nothing. With one subscriber, both forms call it once, with the table as sender and an event object holding that row and Commit. The cast of e.Row also still happens only when somebody listens.

Compatibility rests on the outer surface staying put. The delegate keeps its name and its parameter types, since the short spelling refers to the same class, and the overrides and MergeTable keep their signatures. LiabilityLoanTypeTable derives from this base and overrides CreateInstance; it goes on compiling because everything I introduce is private. MergeTable still adds through this.AddRow with one argument, so if a derived class overrides that method, the override is still reached.

A test should pin the behaviour down from the outside. I would merge a source with a parsable ID, a DBNull ID, a repeated ID and a row carrying errors, then compare keys, texts and error strings. A second test would merge a non-integer ID and expect the exception. A third would subscribe to all four typed events plus the ordinary RowChanged event, add and delete a row, and check that each typed event fires once per notification, with the right row and action, and after the ordinary handler for the same stage.

@@ -82,7 +82,7 @@
 
     public virtual Rows.LiabilityLoanTypeRow AddRow(NullableTypes.NullableString LiabilityLoanType)
     {
-      Rows.LiabilityLoanTypeRow rowLiabilityLoanTypeRow = ((VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRow)(this.NewRow()));
+      Rows.LiabilityLoanTypeRow rowLiabilityLoanTypeRow = ((Rows.LiabilityLoanTypeRow)(this.NewRow()));
       // The null keeps the auto-increment ID from NewRow, such as -1 and then -2 on a fresh table.
       // No duplicate check is made here.
       rowLiabilityLoanTypeRow.ItemArray = new object[] {
@@ -105,40 +105,64 @@
       BeginLoadData();
       try
       {
-      VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRow nr;
-      // Each source row is read by this table's column names, so the source must have ID and
+        foreach (DataRow dr in dt.Rows)
+        {
+          // Rows whose ID is already present are dropped; the rest are added as Added.
+          this.AddRow(CopySourceRow(dr));
+        }
+      }
+      finally
+      {
+        EndLoadData();
+      }
+    }
+
+    /// <summary>
+    /// Builds a new row of this table from a source row, error texts included. The row is not
+    /// added to the table.
+    /// </summary>
+    private Rows.LiabilityLoanTypeRow CopySourceRow(DataRow source)
+    {
+      // The source row is read by this table's column names, so the source must have ID and
       // LiabilityLoanType columns.
-      foreach (DataRow dr in dt.Rows)
-      {
-                nr = (VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRow)(this.NewRow());        
-        
-            // An ID such as "7" is parsed to 7 and non-integer text throws; a null ID keeps the
-            // generated negative one.
-            if (dr[ID.ColumnName] != DBNull.Value)
-                nr.ID = Int32.Parse(dr["ID"].ToString());
-            // DBNull is kept, and other values are stored as their string form.
-            if (dr[LiabilityLoanType.ColumnName] == DBNull.Value)
-                nr[LiabilityLoanType.ColumnName] = DBNull.Value;
-            else
-                nr.LiabilityLoanType = (NullableTypes.NullableString)dr[LiabilityLoanType.ColumnName].ToString();
-        
-                // Error texts on the source row are carried over to the copy.
-                if (dr.HasErrors)
-        {
-          foreach(DataColumn c in dr.GetColumnsInError())
-          {
-            nr.SetColumnError(c.ColumnName, dr.GetColumnError(c));
-          }
-          nr.RowError = dr.RowError;
-        }
-        // Rows whose ID is already present are dropped; the rest are added as Added.
-        this.AddRow(nr);
-      }
-      }
-      finally
-      {
-      EndLoadData();
-      }
+      Rows.LiabilityLoanTypeRow copy = ((Rows.LiabilityLoanTypeRow)(this.NewRow()));
+
+      // An ID such as "7" is parsed to 7 and non-integer text throws; a null ID keeps the
+      // generated negative one.
+      if (source[ID.ColumnName] != DBNull.Value)
+      {
+        copy.ID = Int32.Parse(source["ID"].ToString());
+      }
+
+      // DBNull is kept, and other values are stored as their string form.
+      if (source[LiabilityLoanType.ColumnName] == DBNull.Value)
+      {
+        copy[LiabilityLoanType.ColumnName] = DBNull.Value;
+      }
+      else
+      {
+        copy.LiabilityLoanType = (NullableTypes.NullableString)source[LiabilityLoanType.ColumnName].ToString();
+      }
+
+      CopyErrors(source, copy);
+      return copy;
+    }
+
+    /// <summary>
+    /// Carries the column and row error texts of the source row over to its copy.
+    /// </summary>
+    private static void CopyErrors(DataRow source, Rows.LiabilityLoanTypeRow copy)
+    {
+      if (!source.HasErrors)
+      {
+        return;
+      }
+
+      foreach (DataColumn c in source.GetColumnsInError())
+      {
+        copy.SetColumnError(c.ColumnName, source.GetColumnError(c));
+      }
+      copy.RowError = source.RowError;
     }
 
     public override DataTable Clone()
@@ -191,7 +215,7 @@
     /// NewRow yields the typed row class because of this override, and the casts elsewhere need it.
     /// </summary>
     protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
-              return new VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRow(builder);
+      return new Rows.LiabilityLoanTypeRow(builder);
     }
 
     protected override Type GetRowType() {
@@ -206,7 +230,18 @@
 
     public event LiabilityLoanTypeRowChangeEventHandler LiabilityLoanTypeRowDeleting;
 
-    public delegate void LiabilityLoanTypeRowChangeEventHandler(object sender, VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRowChangeEvent e);
+    public delegate void LiabilityLoanTypeRowChangeEventHandler(object sender, Rows.LiabilityLoanTypeRowChangeEvent e);
+
+    /// <summary>
+    /// Raises one of the typed row events; a null handler means that nobody has subscribed.
+    /// </summary>
+    private void RaiseTypedRowEvent(LiabilityLoanTypeRowChangeEventHandler handler, DataRowChangeEventArgs e)
+    {
+      if (handler != null)
+      {
+        handler(this, new Rows.LiabilityLoanTypeRowChangeEvent(((Rows.LiabilityLoanTypeRow)(e.Row)), e.Action));
+      }
+    }
 
     /// <summary>
     /// Called when a row is changed.
@@ -216,11 +251,7 @@
       // Base handlers run before the typed event, which carries the same row and action.
       base.OnRowChanged(e);
 
-      if (LiabilityLoanTypeRowChanged != null)
-      {
-        LiabilityLoanTypeRowChanged(this, new VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRowChangeEvent(((VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRow)(e.Row)), e.Action));;
-      }
-
+      RaiseTypedRowEvent(LiabilityLoanTypeRowChanged, e);
     }
 
     /// <summary>
@@ -230,11 +261,7 @@
     {
       base.OnRowChanging(e);
 
-      if (LiabilityLoanTypeRowChanging != null)
-      {
-        LiabilityLoanTypeRowChanging(this, new VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRowChangeEvent(((VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRow)(e.Row)), e.Action));
-      }
-
+      RaiseTypedRowEvent(LiabilityLoanTypeRowChanging, e);
     }
 
     /// <summary>
@@ -244,11 +271,7 @@
     {
       base.OnRowDeleted(e);
 
-      if (LiabilityLoanTypeRowDeleted != null)
-      {
-        LiabilityLoanTypeRowDeleted(this, new VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRowChangeEvent(((VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRow)(e.Row)), e.Action));
-      }
-
+      RaiseTypedRowEvent(LiabilityLoanTypeRowDeleted, e);
     }
 
     /// <summary>
@@ -258,10 +281,7 @@
     {
       base.OnRowDeleting(e);
 
-      if (LiabilityLoanTypeRowDeleting != null)
-      {
-        LiabilityLoanTypeRowDeleting(this, new VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRowChangeEvent(((VelveDex.LA.Common.DataSets.Rows.LiabilityLoanTypeRow)(e.Row)), e.Action));
-      }
+      RaiseTypedRowEvent(LiabilityLoanTypeRowDeleting, e);
     }
 
   }
